Starting or stopping file logging by logger name, or asking whether a logger is enabled, is meant to be harmless when that logger is absent. If another thread removes the logger partway through the call, the call can throw instead. These three calls should each finish before a logger can be removed or replaced, waiting their turn if necessary, and unknown names should still do nothing or report false.

StartFileLogging, StopFileLogging and IsLoggerEnabled all ask IsLoggerAvailable first and then fetch the logger through EventLogger. Each of those two steps locks for itself, as the comment in IsLoggerEnabled admits, so the collection is free for a moment between them. Since EventLogger throws for unknown names, a logger removed in that moment turns a guarded call into an exception. The guard exists precisely to keep these wrappers silent for a missing logger, so it fails in the one case where timing matters.

Take the name "t1" while a second thread calls StopLogger("t1", true), which is how callers remove a logger. Today IsLoggerEnabled("t1") can get true from the availability check, lose the entry, and then throw from the lookup. With one lock held around both steps there are two possible outcomes: the query runs first and returns the logger's IsEnabled value, or the removal runs first and the query returns false. With a name that was never registered, say "missing", the check is false in both forms, so starting and stopping do nothing and the query returns false.

I considered fetching the logger once into a local and acting on it after releasing the lock. That removes the exception, but it leaves a quieter fault: a start could land on an instance that has just been stopped and taken out of the collection, and nothing would then reach it by name to stop it again. Holding the lock on _loggerCollection across the check and the action closes both gaps. Monitor locks are re-entrant, so the nested locking inside IsLoggerAvailable and EventLogger is safe on the same thread, and neither of them has to change.

The price is that starting or stopping a logger now keeps other users of the collection waiting until it returns. StopFileLogging is the one to watch, because it probably has some winding down to do. If the logger's own worker ever needs this lock while a stop waits for it, the two would block each other; I expect that not to be the case, but it still has to be checked. Reading IsEnabled should be cheap, so the query hardly lengthens the time the lock is held. The arguments passed on stay as they are: append goes through to the start, and the stop still passes false.

A test should pin down the silent cases first: start, stop and query a name after StopLogger has removed it, expecting no exception and false from the query. A second test can have one thread create and remove the same name in a loop while another calls the three methods, asserting that nothing throws. That one depends on timing, so it can only expose a regression with some probability, but it covers the interleaving that matters. The comment about separate locks becomes false and has to be rewritten with the code.

@@ -119,10 +119,14 @@
         public static void StartFileLogging(string logger, bool append)
         {
             // EventLogger throws for unknown names, so the check keeps this wrapper silent for a
-            // missing logger.
-            if (IsLoggerAvailable(logger))
-            {
-                EventLogger(logger).StartFileLogging(append);
+            // missing logger. One lock spans the check and the start, so the logger cannot be
+            // removed or replaced in between.
+            lock (_loggerCollection)
+            {
+                if (IsLoggerAvailable(logger))
+                {
+                    EventLogger(logger).StartFileLogging(append);
+                }
             }
         }
 
@@ -134,10 +138,13 @@
         /// <param name="logger"></param>
         public static void StopFileLogging(string logger)
         {
-            // Same guard as StartFileLogging; an unknown name does nothing.
-            if (IsLoggerAvailable(logger))
-            {
-                EventLogger(logger).StopFileLogging(false);
+            // Same guard and lock as StartFileLogging; an unknown name does nothing.
+            lock (_loggerCollection)
+            {
+                if (IsLoggerAvailable(logger))
+                {
+                    EventLogger(logger).StopFileLogging(false);
+                }
             }
         }
 
@@ -287,9 +294,12 @@
         /// </returns>
         public static bool IsLoggerEnabled(string loggerName)
         {
-            // Both checks run under separate locks, so a logger removed between them makes
+            // Both checks run under one lock, so a logger cannot be removed between them and make
             // EventLogger throw.
-            return IsLoggerAvailable(loggerName) && EventLogger(loggerName).IsEnabled;
+            lock (_loggerCollection)
+            {
+                return IsLoggerAvailable(loggerName) && EventLogger(loggerName).IsEnabled;
+            }
         }
 
         /// <summary>
